Filling in robbed records after an absence saves the whole game record once for every simulated robbery, and then again when the batch is finished. A player returning after a few days pays for a run of back-to-back full saves while loading, and all but the last are overwritten at once. Settling a batch should not cost a save per robbery. The records, pool amounts, cap behaviour and final saved state must stay as they are. It is acceptable that a batch interrupted partway is no longer partly saved.

SaveData does two jobs of very different cost. It assigns the model's fields to the role record, which is a handful of reference and value copies, and then it calls GameRecord.Save, which saves the whole game record. Its own comment admits the consequence: the generators call it after each record, so each record costs a full save. The three loops that add robbed amounts to CurPoolAmount call it in both branches of the cap check, so no robbery escapes the cost.

None of those intermediate saves is needed for the end result. After its loop, each generator calls SetPlayerMoney and then SaveData again, and that last call stores the same fields with their final values. The many-day path is more redundant still: once its back-filled days are done it calls RandomCurDayData, which ends in a SaveData of its own, and then it saves once more. Everything saved inside the loops is replaced moments later.

The simplest move would be to delete the calls from the loops and rely on the closing SaveData. The catch is SetPlayerMoney, which sits between the loop and that closing call. Today the role record already carries the new pool amount when SetPlayerMoney runs, because the last pass has copied it there. CurPoolAmount is a plain float, so without a copy the role would still hold the old figure at that point. SetPlayerMoney probably works with the same game record and may even save it, so I don't want it to meet a stale pool.

So I separate the two jobs. The field assignments move into a private CopyToRole, and SaveData becomes that copy followed by the save, which leaves it the same for anyone who calls it. The two loops that lead straight into SetPlayerMoney call CopyToRole once when they finish, just before it. The back-fill loop needs no copy of its own, because RandomCurDayData follows immediately and does it. I prefer this to a flag that suppresses saving during a batch, since a flag has to be reset on every way out and would make SaveData sometimes not save.

Take a maximum of 100, a pool of 0 and three slots drawing 10, 15 and 20. At present the last-day loop saves at 10, at 25 and at 45, and the closing SaveData makes a fourth save with the same 45. Under the new lines the pool passes through the same values, CopyToRole puts 45 on the role, and the closing call is the only save this method makes itself. With a back-fill of two days at three slots each and no cap reached, that loop goes from six saves to none.

The cap case has to survive untouched. With a pool of 90, a maximum of 100 and a draw of 15, the sum of 105 is not below 100, so the pool is set to 100 and the last-day loop breaks. That still happens, with one save from the method in place of two. The copy stands after the loop, so it is reached whether the loop breaks or runs out. The current-day loop still has no break, and the back-fill break still leaves only the current day. In the current-day path I place the copy after LastTimeRobbedTimesList is pointed at TodayRobbedTimesList, so the role receives that final assignment too.

One thing does change. If the process dies or something throws in the middle of a batch, the robberies settled so far used to be saved already, and now the batch is lost with it. I accept that: the window is a short synchronous loop, and a half-settled batch is hardly a better thing to find on the next start than an unsettled one.

BallModel reaches all this through LoadData, and an existing test compares the sum of ChangeMoneyNum over the robbed records with CurPoolAmount, which should hold as before because no draw or addition moves. A useful new test would count saves while settling batches of different sizes and require the count not to grow with the number of robberies. It should also check that the role's CurPoolAmount equals the model's afterwards, both below the cap and at it.

@@ -217,9 +217,21 @@
         /// <summary>
         /// Copies the model's fields back into the role record and saves it.
         /// LastTimeRedPacketPlunder is stored as the current timestamp, not as the field's value.
-        /// The generators call this after each record, so each record costs a full save.
+        /// Each call costs a full save, so the generators call this after a batch of records and
+        /// not inside their loops.
         /// </summary>
         public void SaveData()
+        {
+            CopyToRole();
+            UnitySDKManager.Instance.GameRecord.Save();
+        }
+
+        /// <summary>
+        /// Copies the model's fields into the role record in memory only; nothing is written out
+        /// until the record is next saved. The generators call this once their loop is done, so
+        /// that code running before their closing SaveData finds the settled values on the role.
+        /// </summary>
+        private void CopyToRole()
         {
             UnitySDKManager.Instance.GameRecord.Role.RedPacketPlunderEnemyDictionary = RedPacketPlunderEnemyDictionary;
             UnitySDKManager.Instance.GameRecord.Role.RedPacketPlunderRobbedDictionary = RedPacketPlunderRobbedDictionary;
@@ -230,7 +242,6 @@
             UnitySDKManager.Instance.GameRecord.Role.LastTimeRedPacketPlunder = ManagerMediator.SystemTimeManager.GetTimeStamp();
             UnitySDKManager.Instance.GameRecord.Role.RecoverRedPacketPlunderAddTimesEndTime = RecoverRedPacketPlunderAddTimesEndTime;
             UnitySDKManager.Instance.GameRecord.Role.CurPoolAmount = CurPoolAmount;
-            UnitySDKManager.Instance.GameRecord.Save();
         }
 
         /// <summary>
@@ -412,16 +423,17 @@
                     ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX)
                 {
                     CurPoolAmount += beRobbedPoolAmount;
-                    SaveData();
                 }
                 else
                 {
                     CurPoolAmount = ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX;
-                    SaveData();
                     break;
                 }
             }
 
+            // The role gets the settled pool before SetPlayerMoney runs; the SaveData below then
+            // writes the whole batch out at once.
+            CopyToRole();
             // Once the records are in, SetPlayerMoney is called with RedPacketManager's
             // serverPlayerMoney.
             RedPacketManager.Instance.SetPlayerMoney(RedPacketManager.Instance.serverPlayerMoney);
@@ -478,12 +490,10 @@
                         ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX)
                     {
                         CurPoolAmount += beRobbedPoolAmount;
-                        SaveData();
                     }
                     else
                     {
                         CurPoolAmount = ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX;
-                        SaveData();
                     }
                 }
             }
@@ -491,6 +501,9 @@
             // From here on, both fields refer to the same list object, so a change made through
             // either name shows through the other.
             LastTimeRobbedTimesList = TodayRobbedTimesList;
+            // As in GetLastRemainingData, the role is brought up to date before SetPlayerMoney, and
+            // the batch is saved once by the SaveData below.
+            CopyToRole();
             RedPacketManager.Instance.SetPlayerMoney(RedPacketManager.Instance.serverPlayerMoney);
             SaveData();
         }
@@ -531,12 +544,10 @@
                         ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX)
                     {
                         CurPoolAmount += beRobbedPoolAmount;
-                        SaveData();
                     }
                     else
                     {
                         CurPoolAmount = ManagerMediator.ConfigManager.RedPacketPlunderConstantsConfig.PLUNDER_POOL_MONEY_MAX;
-                        SaveData();
                         // This break only leaves the current day's loop. Each later day still
                         // runs, but with the pool already at the maximum, it adds one record and
                         // breaks again.
@@ -545,7 +556,9 @@
                 }
             }
 
-            // Today's passed slots are settled last, after the back-filled days.
+            // Today's passed slots are settled last, after the back-filled days. RandomCurDayData
+            // also copies the model to the role and saves it, which covers the back-filled days, so
+            // the loop above does not save.
             RandomCurDayData();
             RedPacketManager.Instance.SetPlayerMoney(RedPacketManager.Instance.serverPlayerMoney);
             SaveData();
